The browser's web socket collection can get stuck or fall out of step with the native side. Once a socket in it has been disposed, taking it out or putting another in its place throws. Assigning an unusable socket to an index (disposed, null, or a foreign implementation) throws too, but only after the previous socket has been unregistered and its entry overwritten. Removing or replacing a disposed socket should simply work. A refused assignment should still fail with the same kind of exception, yet leave the previous socket listed and registered, so callers can recover.

The collection keeps two records of the same thing: the managed `_items` list and the registrations held by the native browser control. They are only useful while they agree. I see two ways in which they stop agreeing or become impossible to bring back into line, and both come from when a socket's handle is read and what happens if that read throws.

The first is in the indexer's setter. It calls `RemoveItemAt(index)`, then stores `value` in `_items[index]`, and only then calls `AddItem((WebSocket)value)`. The cast and the `InternalObject` read inside `AddItem` are the steps that can reject the new value, and they come last. By that time the old socket is already unregistered and its entry is gone.

Take a collection with live socket A at index 0, and assign a disposed socket B to that index. Under the present lines A is unregistered from the browser, the slot becomes B, and then `InternalObject` runs `CheckDisposed` and throws. The caller gets an exception, A no longer receives anything through this browser, and the list shows B, which was never registered. With a foreign `IWebSocket` the cast throws `InvalidCastException` at the same late point, and with null the `InternalObject` access throws a `NullReferenceException`. In each case the slot holds something unusable.

The second problem makes the first one permanent. `RemoveItemAt` casts `this[index]` and reads `InternalObject` on it, so if the entry is disposed the removal throws. A socket that was added properly and disposed later lands in the same place: it cannot be removed, and it cannot be replaced, because the setter starts with `RemoveItemAt`. The base list probably calls `RemoveItemAt` before dropping its own entry, so its removal operations probably fail as well and the dead entry stays.

For removal, I let `RemoveItemAt` look at the item first and return when `IsDisposed` is true. There is no handle left to hand to the native call, so there is nothing useful to unregister. I considered having the collection remember each handle so it could still pass it later, but after disposal that pointer refers to a deleted native object, and giving it to the browser is worse than not calling at all. I also do not want to relax `InternalObject` itself: its exception is what keeps a disposed socket from being registered, and `AddItem` depends on that.

For the setter, I move the rejection to the front. The cast and the disposed check run before `RemoveItemAt`, and the slot is written only after `AddItem` returns. In the example, assigning B now throws from `CheckDisposed` while A is still registered and still at index 0. If instead the slot holds a disposed A and B is live, the check passes, `RemoveItemAt` skips the native call, B is registered and the slot becomes B; today that same assignment throws.

A tempting shorter version is to call `AddItem` for the new socket first and remove the old one afterwards, since `AddItem` already rejects bad values before its native call. That breaks when a slot is assigned the socket it already holds: the socket would be added and then removed, leaving it listed but probably unregistered. It would also register a socket before a bad index is noticed. Checking first and keeping the native order of remove then add avoids both.

The exceptions for a single bad argument stay what they are: the cast still throws `InvalidCastException`, a disposed socket still fails in `CheckDisposed`, and null still gives a `NullReferenceException`, now from calling `CheckDisposed` on it. An out-of-range index with a good value still fails when `RemoveItemAt` reads `this[index]`, before anything is registered. Only a call that is wrong in both respects differs, in that the value is now complained about before the index. I keep calling the overridable `AddItem` and `RemoveItemAt` from the setter so that any subclass that overrides them is still consulted. `WebBrowser` constructs the collection with itself as the parent, and that constructor is not affected.

Writing the slot last matters for one more case. When the old entry is disposed, `RemoveItemAt` no longer touches `_parent.InternalQtControl`, so `AddItem` becomes the first step to use the parent. Should that fail, the list still holds its old entry and not a socket that was never registered. The comment on `InternalObject` also has to change, because it says removing a disposed socket through the collection fails there, which stops being true.

Tests should pin down that a socket disposed while listed can be removed and can be replaced by a live one, and that the replacement then receives messages. They should also assign a disposed socket, a null and a foreign implementation over a live entry, and check in each case that the exception arrives, that the entry is still the original one and that the original still gets messages. Assigning a slot its own live socket should leave it working.

@@ -127,8 +127,9 @@
         {
             get
             {
-                // Throws once disposed, so adding or removing a disposed socket through the
-                // collection fails here.
+                // Throws once disposed, so adding a disposed socket to the collection fails here.
+                // Removing one does not get this far, because the collection checks IsDisposed
+                // first.
                 CheckDisposed();
                 return _pWebSocket;
             }
@@ -190,6 +191,9 @@
 
         /// <summary>
         /// Represents a collection of web sockets that are connected to WebBrowser.
+        /// A socket that is disposed while it is in the collection stays listed until it is
+        /// removed or replaced. Assigning a socket that cannot be registered throws and leaves
+        /// the previous socket in place.
         /// </summary>
         public class WebSocketCollection : QtToolkitList<IWebSocket, WebSocket>, IWebSocketCollection
         {
@@ -225,10 +229,17 @@
                 }
                 set
                 {
-                    // Unregisters the replaced socket natively, then registers the new one.
+                    // The new socket is checked before anything is touched, so a value that is
+                    // refused leaves the old socket both listed and registered.
+                    WebSocket newSocket = GetRegistrableSocket(value);
+
+                    // Unregisters the replaced socket natively, then registers the new one. This
+                    // order also keeps a socket registered when it is assigned to its own index.
                     RemoveItemAt(index);
+                    AddItem(newSocket);
+
+                    // The list changes last, so it never shows a socket that was not registered.
                     _items[index] = value;
-                    AddItem((WebSocket)value);
                 }
             }
             #endregion IToolkitList Interface
@@ -255,7 +266,7 @@
             protected override void AddItem(WebSocket item)
             {
                 // Registers the socket's native handle with the parent browser. A disposed socket
-                // throws in InternalObject.
+                // throws in InternalObject, before the native call is made.
                 QTC.WebBrowser.melviren_qt_WebBrowser_addWebSocket(_parent.InternalQtControl, item.InternalObject);
             }
 
@@ -270,7 +281,28 @@
             {
                 // Reads the item through this[index], so the entry must still be at that index
                 // when this runs. The cast fails for an item that is not a WebSocket.
-                QTC.WebBrowser.melviren_qt_WebBrowser_removeWebSocket(_parent.InternalQtControl, ((WebSocket)this[index]).InternalObject);
+                WebSocket item = (WebSocket)this[index];
+
+                // A disposed socket has no native handle left to unregister. Only the managed
+                // entry remains, and it must still be possible to remove or replace it.
+                if (item.IsDisposed)
+                {
+                    return;
+                }
+
+                QTC.WebBrowser.melviren_qt_WebBrowser_removeWebSocket(_parent.InternalQtControl, item.InternalObject);
+            }
+
+            /// <summary>
+            /// Returns the value as a WebSocket that can be registered with the browser.
+            /// Throws if the value is not a WebSocket or has been disposed.
+            /// </summary>
+            /// <param name="value">The socket that is about to be registered.</param>
+            private static WebSocket GetRegistrableSocket(IWebSocket value)
+            {
+                WebSocket socket = (WebSocket)value;
+                socket.CheckDisposed();
+                return socket;
             }
 
         }
